The inscription window never says which case it is showing. Its title stays the same whatever is loaded, and when the controls lock because the beneficiary fails validation, nothing in the title gives the reason. An operator moving between windows has to search the form for the number and guess why it is locked.

The window title should show the case number, the current stage by a readable name, and whether the case is no longer pending or its beneficiary is not valid. It should follow stage and beneficiary changes, and return to the usual title when the form is cleared.

The handlers that load a case, accept a new beneficiary and react to a new stage all change what the form lets the operator do, yet none of them touches the window caption. In the beneficiary-loading handler a failed UB.ValidarPersona() sets PersonaValida to false and switches UT, UB, UE and UP to their locked modes, and that is all. The operator sees grey controls and has to work out the cause. The title is the natural place for this, because it stays readable whichever tab is in front.

More than one of these windows can plausibly matter at once. The form is opened from the main window and also built directly with a case number from another screen, so an operator can arrive at it without having typed the number there. A caption that names the case removes that doubt. The main window opens the form by its type and not by its caption, so a changing caption does not disturb that path.

Three facts are worth showing: the number, the stage, and the reason the case is not freely editable. The first and the last come from tramiteInmActual, through NumeroTramite and EstadoActual, plus the result of the person validation. The stage comes from the stage object that the handlers already hold. I need no new remote call for any of this, so loading a case should not become noticeably slower.

The stage is identified by IdEtapa, a number that comes from configuration and means little to an operator. The code compares stages through Globales.ParametroMaestro, for example with ID_ETAPA_ASOC_BENEF, so I use the same keys and pair each with a short Spanish name in a small table. The lookup returns the name of the first key whose configured id matches. A stage outside the table is shown as "Etapa" followed by its id, which is still better than silence.

The lookup adds a dependence on those parameters being present and numeric. The other handlers probably read most of them already when a case loads, with biometrics as the likely exception. I therefore place the biometrics key last, so it is consulted only when no other key matches. A configuration without it should then affect as few loads as possible, though it is worth checking that every installation defines it.

The caption must never build on itself. If each call appended to the current Text, two loads would show two numbers. The form does reload itself by calling UT_TramiteCargado again with the current case, so this would really happen. I keep the plain title the first time a case is shown and always compose from that copy. I read it lazily instead of in a constructor, because there are two constructors and neither needs to know about this.

For the reason there is an obvious candidate, PersonaValida, but I do not want the title to rest on it. The loading handler only sets it to false, and the beneficiary-change handler does not set it in either of its branches. After an invalid person is replaced by a valid one, a title driven by that flag could go on reporting an invalid beneficiary. I keep a separate flag for the last validation outcome and leave PersonaValida exactly as it is, since other decisions probably depend on it.

That separate flag has to be written on both outcomes. In the loading handler I set it to true before the check and to false inside the failing branch, then refresh the title after the block. In the beneficiary-change handler each branch records its own result and the title is refreshed once afterwards. UB.ValidarPersona() is still called once in each handler, so if it shows a message the operator does not see it twice.

When a case is both not pending and has an invalid beneficiary, I show only the first reason. Choosing another person would not make a closed case pending again, so the case state is the more useful thing to say. The wording names the cause and not the lock itself, "[Trámite no pendiente]" or "[Beneficiario no válido]". The beneficiary-change handler can leave some controls active, and a blanket claim that the window is read-only would then be wrong.

Placement in the loading handler matters. I refresh the title just after the stage is known and before CargarTramitePrevio, so the caption is right even if a later step of the load ends early or opens a dialog. m_etapaActual can be null there, as the test just above shows, and in that case the title simply leaves the stage out. If the beneficiary handler happens to run before this point, it may briefly show the previous stage, and this refresh corrects it.

Stage registration needs its own refresh, because the new stage arrives as the etapaActual parameter and m_etapaActual may still hold the earlier one. I remember the stage last shown in a field, so a later change of beneficiary keeps the newer stage in the title instead of falling back. The refresh sits at the start of that handler, ahead of the stage blocks. The handler also receives Cancelar, and whether a cancelled registration is rolled back still has to be checked. If it is, the title would name that stage until the next load.

Take a pending case with number 1001, a valid beneficiary and a stage whose id equals the configured ID_ETAPA_INTERPOL. Today the caption is the plain title. With the new code it is the plain title followed by " - Trámite 1001 - Interpol". If the beneficiary fails validation, " [Beneficiario no válido]" follows. If the operator then picks a valid person, the suffix goes away while the number and the stage stay.

Take next the same number with an EstadoActual other than "P" and no current stage. Today the caption is again the plain title. The new one reads " - Trámite 1001 [Trámite no pendiente]" after it, with no stage part. Clearing the form brings back the kept title and forgets both the stage and the validation result, so nothing carries over to the next case. Clearing a window that never held a case leaves Text untouched, because no title has been kept yet.

Tests should pin down that loading the same case twice gives the same caption, that clearing restores the opening one, and that the suffix follows the beneficiary from invalid to valid. One more should register a stage, change the beneficiary and expect the new stage to stay in the title. A stage id outside the table should appear with its number. If any other part of the form writes Text itself, that would compete with this and is worth a quick search, though I think it unlikely.

@@ -24,6 +24,83 @@
 {
     partial class FrmIRCE : Form
     {
+        #region Titulo de la Ventana
+
+        /// <summary>
+        /// Stage parameters and the name the window title shows for each one. Biometrics goes last
+        /// so that its parameter is read only when no other stage matches.
+        /// </summary>
+        private static readonly string[,] m_nombresEtapaTitulo =
+        {
+            { "ID_ETAPA_ASOC_BENEF", "Asociación de beneficiario" },
+            { "ID_ETAPA_INTERPOL", "Interpol" },
+            { "ID_ETAPA_ACTDATBEN", "Actualización de datos" },
+            { "ID_ETAPA_AUTIMPRESION", "Autorización de impresión" },
+            { "ID_ETAPA_IMPRESION", "Impresión" },
+            { "ID_ETAPA_FIRMA_INM", "Firma" },
+            { "ID_ETAPA_ENTREGA_CE", "Entrega" },
+            { "ID_ETAPA_BIOMETRIA", "Biometría" }
+        };
+
+        // Title of the window without a case; null until the first case is shown.
+        private string m_tituloSinTramite = null;
+        // Stage shown in the title. It can be newer than m_etapaActual after a registration.
+        private EtapaTramiteInm m_etapaTitulo = null;
+        // Result of the last person validation, kept apart from PersonaValida.
+        private bool m_beneficiarioAceptado = true;
+
+        /// <summary>
+        /// Shows the case number, its stage and the reason it is not freely editable in the window
+        /// title. The text is always built from the original title, so repeated loads do not
+        /// accumulate.
+        /// </summary>
+        private void MostrarTramiteEnTitulo()
+        {
+            if (m_tituloSinTramite == null) m_tituloSinTramite = this.Text;
+
+            if (tramiteInmActual == null)
+            {
+                this.Text = m_tituloSinTramite;
+                return;
+            }
+
+            string titulo = m_tituloSinTramite + " - Trámite " + tramiteInmActual.NumeroTramite;
+
+            if (m_etapaTitulo != null) titulo += " - " + NombreEtapaTitulo(m_etapaTitulo);
+
+            // A case that is not pending stays so whoever the beneficiary is, so that reason wins.
+            if (tramiteInmActual.EstadoActual != "P") titulo += " [Trámite no pendiente]";
+            else if (!m_beneficiarioAceptado) titulo += " [Beneficiario no válido]";
+
+            this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Restores the original title and forgets what was shown for the previous case.
+        /// </summary>
+        private void QuitarTramiteDelTitulo()
+        {
+            m_etapaTitulo = null;
+            m_beneficiarioAceptado = true;
+            if (m_tituloSinTramite != null) this.Text = m_tituloSinTramite;
+        }
+
+        /// <summary>
+        /// Returns the readable name of a stage, or its id when the stage is not in the table.
+        /// </summary>
+        private static string NombreEtapaTitulo(EtapaTramiteInm etapa)
+        {
+            for (int i = 0; i < m_nombresEtapaTitulo.GetLength(0); i++)
+            {
+                if (etapa.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro[m_nombresEtapaTitulo[i, 0]]))
+                    return m_nombresEtapaTitulo[i, 1];
+            }
+
+            return "Etapa " + etapa.IdEtapa;
+        }
+
+        #endregion
+
         #region Eventos de los Controles
 
         /// <summary>
@@ -145,6 +222,7 @@
             rbtObservado.BackColor = System.Drawing.SystemColors.ButtonFace;
             rbtObservado.Checked = false;
             rbtSubsanado.Checked = false;
+            QuitarTramiteDelTitulo();
         }
 
         /// <summary>
@@ -185,6 +263,11 @@
                     Tramites_Observados_Subsanados_Datos_Biometricos();
                     BloquarDatosObservados_3_Obs();
                 }
+
+                // The title is set before the rest of the load, so it is right even if a later
+                // step ends the load early.
+                m_etapaTitulo = m_etapaActual;
+                MostrarTramiteEnTitulo();
 
                 CargarTramitePrevio();
                 CargarDocumentoOficios();
@@ -490,14 +573,18 @@
 
             UB.CargarDatosBeneficiario();
 
+            m_beneficiarioAceptado = true;
             if (UB.ValidarPersona() == false)
             {
                 this.PersonaValida = false;
+                m_beneficiarioAceptado = false;
                 UT.ActivarControlesporEstado(false);
                 UB.ActivarControlesporEstado(false);
                 UE.ControlEtapaModoLectura(true);
                 UP.ControlPagoModoLectura(true);
             }
+
+            MostrarTramiteEnTitulo();
 
             UB.HabilitaAsocBen(false);
         }
@@ -524,13 +611,18 @@
                 UE.ControlEtapaModoLectura(true);
                 UT.ActivarControlesporEstado(false);
                 UB.ActivarControlesporEstado(true);
+                m_beneficiarioAceptado = false;
             }
             else
             {
                 UE.ControlEtapaModoLectura(false);
                 UB.ActivarControlesporEstado(true);
                 UT.ActivarControlesporEstado(true);
-            }
+                m_beneficiarioAceptado = true;
+            }
+
+            // The stage stays as shown; only the beneficiary warning can change here.
+            MostrarTramiteEnTitulo();
 
 
             UB.HabilitaAsocBen(false);
@@ -593,6 +685,10 @@
         {
             /* ETAPA DE OBSERVADO */
             BloquarDatosObservados_3_Obs();
+
+            // The new stage comes in the parameter; m_etapaActual may still hold the earlier one.
+            m_etapaTitulo = etapaActual;
+            MostrarTramiteEnTitulo();
 
             // At the beneficiary-association stage, association is disabled and the first tab is
             // shown.
